A view model's background job has a single string, and that string does two jobs: RemoveJob and RemoveAllJobs match on it, and BusyReason shows it to the user. Code that finishes a job must therefore repeat the exact displayed text, and a running job cannot change its message without being replaced by another job. Let a job have a display text separate from its name, and let that text be changed while the job runs, without raising IsBusyChanged. Existing calls that pass only a name must behave as they do now.

The job list holds plain strings, and each string serves as both identity and message. AddJob copies name into BusyReason when the list is empty, and both removal methods look the job up by that same string. Anything meant for the user is therefore also the key that the finishing code has to present again.

That coupling hurts as soon as the text carries detail. If a job starts with AddJob("Loading 12 records"), only RemoveJob("Loading 12 records") or RemoveAllJobs("Loading 12 records") ends it. A call to RemoveJob("Loading") finds nothing and logs the warning that the item could not be removed, and the view model stays busy. The finishing code has to keep the message around just to be able to stop the job.

Changing the message of a running job is worse. With only "Load" in the list, RemoveJob("Load") followed by AddJob("Load, step 2") empties the list in between, so IsBusy goes to false and back to true and OnIsBusyChanged runs twice. Adding the new string first and removing the old one afterwards avoids the flicker, because the list never becomes empty, but the job then has a new key each time and the code that ends it must know the latest one.

So I separate the two roles. The list now holds a small private Job with a Name and a Reason. AddJob gets a form that takes both, and the existing one-argument form passes its name as the reason too. A new SetJobReason finds running jobs by name and gives them a new text.

I considered keeping the list of strings and adding a dictionary from name to reason. The list may hold the same name more than once, so a dictionary would need a rule for when an entry goes away, and it would have to be kept in step with the list on every removal. One object per job keeps both values together and lets them leave together.

The less obvious part is knowing whose reason is on display. It is not always the last job in the list: the first job supplies BusyReason, later ones leave it alone, and only a removal switches it to the most recently added job that remains. Comparing BusyReason with the old text would be a guess, since two jobs may have the same text. I therefore remember the displayed entry in shownJob, which is set wherever that choice is made.

Take AddJob("load", "Loading") followed by AddJob("save", "Saving"). BusyReason is "Loading". SetJobReason("save", "Saving 3 files") stores the text on the second job and leaves BusyReason at "Loading", because the first job is still the displayed one. SetJobReason("load", "Loading, step 2") changes BusyReason at once. RemoveJob("load") then shows "Saving 3 files", the stored text of the job that remains. I do not let a change of text move a job into view, because that would add a second rule for choosing the displayed job.

Calls with only a name give the same results as before. After AddJob("A"), AddJob("B"), AddJob("A") and RemoveJob("A"), the present code leaves the strings [B, A] and BusyReason "A". The new code finds the first Job named "A" with FindIndex, removes that one entry, and shows the reason of the last entry, which is again "A". For the same three jobs, RemoveAllJobs("A") leaves only the job named "B" and BusyReason "B" in both versions.

Duplicate names need a decision in SetJobReason. A caller has nothing but the name, so it cannot say which of two equal entries it means. I update all of them, which keeps the new text in place even if RemoveJob later drops the first entry and another of that name comes into view. Duplicates started with different reasons still keep their own texts until someone calls SetJobReason.

An unknown name in SetJobReason changes nothing and logs a warning, as removing an unknown name does. A late progress message from a job that has already ended is an ordinary case, so an exception would be too harsh. I also do not treat the call as an implicit AddJob, because a late message would then make the view model busy again with nobody left to end it.

Both removal methods repeat the same block today: with an empty list, clear BusyReason, set IsBusy to false and call OnIsBusyChanged; otherwise show the last job. That block now also has to maintain shownJob, so I move it into one private method, UpdateAfterRemoval, which both call while they hold busyLock. The sequence inside it stays the same, with BusyReason cleared before IsBusy falls and the event method called last. In RemoveAllJobs, List.RemoveAll replaces the loop, and its returned count tells whether anything matched.

SetJobReason takes busyLock as well, because it reads the list and shownJob. It does not touch IsBusy and does not call OnIsBusyChanged, since the view model was busy before and still is. As the header says, the dispatcher queue is pumped when IsBusyChanged is handled, so changing a reason does not pump it. A job that blocks the UI thread will therefore probably not see its new text drawn until the dispatcher runs again. I accept that and say so in the method's comment, because pumping on every progress message would invite reentrant calls in the middle of a job.

ConfigurationViewModel, DocumentViewModel and RibbonViewModel derive from ViewModel, so the additions have to be compatible. The one-argument AddJob, RemoveJob and RemoveAllJobs keep their signatures, and Job is a private nested class that does not appear in any public member. It still has to be checked that no derived class already declares a SetJobReason of its own, since that would hide the new method and cause a compiler warning.

Tests should pin down the one-argument sequences above first, including the number of IsBusyChanged events. Then they should cover a job whose reason differs from its name and is ended by name alone, a changed reason for the displayed job with no event raised, a changed reason for a job not on display that appears only after a removal, two jobs of the same name that both take the new text, and an unknown name that leaves BusyReason and IsBusy as they were.

@@ -1,7 +1,8 @@
 /*
  * Base view model that joins WPF dependency properties with INotifyPropertyChanged and
- * IDataErrorInfo. It also tracks named background jobs through a busy flag. AddJob and the two
- * RemoveJob methods keep a job list under a lock, and the list drives IsBusy and BusyReason.
+ * IDataErrorInfo. It also tracks named background jobs through a busy flag. AddJob, SetJobReason
+ * and the two methods that remove jobs keep a job list under a lock, and the list drives IsBusy
+ * and BusyReason. Each job has a name that identifies it and a reason that is shown to the user.
  * IsBusyChanged is raised only when the list goes from empty to non-empty or back. When anyone
  * handles IsBusyChanged, the dispatcher queue is pumped so the busy state can render at once. All
  * validation passes through the overridable Validate method: Error calls it with null, the indexer
@@ -58,6 +59,10 @@
         
         public event EventHandler<EventArgs> IsBusyChanged;
         
+        /// <summary>
+        /// The reason of one running job, or an empty string when no job runs. The first job is
+        /// shown until a job is removed, then the most recently added job that remains.
+        /// </summary>
         public string BusyReason
         {
             get
@@ -74,23 +79,52 @@
             DependencyProperty.Register("BusyReason", typeof(string), typeof(ViewModel), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// May hold the same name more than once. The lock below guards it.
-        /// </summary>
-        private List<String> jobList = new List<string>();
+        /// May hold more than one job with the same name. The lock below guards it.
+        /// </summary>
+        private List<Job> jobList = new List<Job>();
+
+        /// <summary>
+        /// The job whose reason BusyReason shows, or null when no job runs. The lock below guards
+        /// it, too.
+        /// </summary>
+        private Job shownJob;
+
+        /// <summary>
+        /// A running job. Name identifies it, Reason is the text for the user.
+        /// </summary>
+        private class Job
+        {
+            public string Name { get; set; }
+            public string Reason { get; set; }
+        }
         
         private object busyLock = new object();
 
+        /// <summary>
+        /// Starts a job whose name is also the reason shown to the user.
+        /// </summary>
         public void AddJob(string name)
         {
+            this.AddJob(name, name);
+        }
+
+        /// <summary>
+        /// Starts a job that shows reason to the user. The other job methods find it by name.
+        /// </summary>
+        public void AddJob(string name, string reason)
+        {
             lock (this.busyLock)
             {
-                // BusyReason is set only for the first job. Later jobs leave it unchanged until a
-                // removal happens.
+                Job newJob = new Job { Name = name, Reason = reason };
+
+                // Only the first job is shown at once. Later jobs are not shown until a removal
+                // happens.
                 if (this.jobList.Count == 0)
                 {
-                    this.BusyReason = name;
-                }
-                this.jobList.Add(name);
+                    this.shownJob = newJob;
+                    this.BusyReason = newJob.Reason;
+                }
+                this.jobList.Add(newJob);
                 
                 // The event fires only on the change from not busy to busy, not for each job
                 // added.
@@ -106,23 +140,13 @@
         {
             lock (this.busyLock)
             {
-                // List.Remove drops only the first matching entry. After AddJob("A"), AddJob("B"),
+                // Only the first matching entry is dropped. After AddJob("A"), AddJob("B"),
                 // AddJob("A"), RemoveJob("A") leaves [B, A] with BusyReason "A".
-                if (this.jobList.Contains(name))
-                {
-                    this.jobList.Remove(name);
-                    if (this.jobList.Count == 0)
-                    {
-                        this.BusyReason = string.Empty;
-                        this.IsBusy = false;
-                        this.OnIsBusyChanged();
-                    }
-                    else
-                    {
-                        // The reason becomes the most recently added job that remains. It is not
-                        // restored to the one shown before.
-                        this.BusyReason = this.jobList.Last();
-                    }
+                int index = this.jobList.FindIndex(job => job.Name == name);
+                if (index >= 0)
+                {
+                    this.jobList.RemoveAt(index);
+                    this.UpdateAfterRemoval();
                 }
                 else
                 {
@@ -133,35 +157,67 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of name. For [A, B, A], RemoveAllJobs("A") leaves [B] with
-        /// BusyReason "B".
+        /// Removes every job with that name. For jobs named [A, B, A], RemoveAllJobs("A") leaves
+        /// [B], and BusyReason shows the reason of B.
         /// </summary>
         public void RemoveAllJobs(string name)
         {
             lock (this.busyLock)
             {
-                if (this.jobList.Contains(name))
-                {
-                    this.jobList.Remove(name);
-                    while (this.jobList.Contains(name))
+                if (this.jobList.RemoveAll(job => job.Name == name) > 0)
+                {
+                    this.UpdateAfterRemoval();
+                }
+                else
+                {
+                    Logger.Write(LogLevel.Warning, "Item {0} could not be removed from job list.", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the reason of every running job with that name. BusyReason follows only if one
+        /// of them is the job shown. IsBusyChanged is not raised, so the dispatcher queue is not
+        /// pumped either.
+        /// </summary>
+        public void SetJobReason(string name, string reason)
+        {
+            lock (this.busyLock)
+            {
+                List<Job> matches = this.jobList.FindAll(job => job.Name == name);
+                if (matches.Count > 0)
+                {
+                    matches.ForEach(job => job.Reason = reason);
+                    if (matches.Contains(this.shownJob))
                     {
-                        this.jobList.Remove(name);
+                        this.BusyReason = reason;
                     }
-                    if (this.jobList.Count == 0)
-                    {
-                        this.BusyReason = string.Empty;
-                        this.IsBusy = false;
-                        this.OnIsBusyChanged();
-                    }
-                    else
-                    {
-                        this.BusyReason = this.jobList.Last();
-                    }
                 }
                 else
                 {
-                    Logger.Write(LogLevel.Warning, "Item {0} could not be removed from job list.", name);
-                }
+                    Logger.Write(LogLevel.Warning, "Reason of item {0} could not be changed, it is not in job list.", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the busy state in line with the job list after a removal. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void UpdateAfterRemoval()
+        {
+            if (this.jobList.Count == 0)
+            {
+                this.shownJob = null;
+                this.BusyReason = string.Empty;
+                this.IsBusy = false;
+                this.OnIsBusyChanged();
+            }
+            else
+            {
+                // The most recently added job that remains is shown, not the one shown before.
+                this.shownJob = this.jobList.Last();
+                this.BusyReason = this.shownJob.Reason;
             }
         }
 
